The hour-reserve-by-case report always starts on the current month. Any other common range has to be set by hand in the year field and the two period combos. In January, reporting on the month just closed means correcting all three.

Let the user right-click either period combo and choose the current month, the previous month, the year to date or the whole year. The previous month must cross the year boundary correctly. The whole year means periods 1 to 13 of the year already entered. Opening and resetting the form must give the same defaults as today.

The constructor fills three controls from the clock: `_mtxtAccountsYear` gets the current year, and `_cboPeriod1` and `_cboPeriod2` both get the index of the current month. `ResetDataToDefaultValues` repeats the same three assignments. Those are the only ranges these lines can produce, so every other selection is left to the user.

The default suits someone who looks at the month in progress. An hour reserve is probably just as often read for the month that has just ended, or for the year so far. The first of those takes several separate choices today, and nothing ties the year field to the periods, so it is easy to change one and forget another.

January shows this best. On 15 January 2024 the present lines put "2024" in the year field and select index 0 in both combos. To see December 2023 the user has to type 2023 and move both combos to index 11. If the year is forgotten, the form describes December 2024, a month that has not happened yet.

I want one action that sets the whole range together. A context menu on the two period combos fits, because it sits where the user is already working and takes no space in the layout. Buttons would need room on the form and a change to the designer's layout, which is more than this option is worth. One `ContextMenuStrip` can serve both combos, since every choice sets both of them.

Another way would be to make the previous month the default. I reject that, because it only moves the inconvenience to those who want the current month, and it changes what everybody gets when the form opens. `ReportController` creates this control with the parameterless constructor and shows it at once, so the constructor has to keep its signature and its starting values.

The month logic belongs in one helper, `SelectMonth`, which takes a `DateTime`, writes its year and selects its month in both combos. The constructor and `ResetDataToDefaultValues` call it with `DateTime.Now`, and so does the menu choice for the current month. The previous month is the same call with `DateTime.Now.AddMonths(-1)`. With that, the defaults and the menu cannot drift apart in how they map a month to an index.

On 15 January 2024, `AddMonths(-1)` gives 15 December 2023, so the helper writes "2023" and selects index 11 twice. No special case for January is needed. Long months are safe too: 31 March 2024 goes to 29 February 2024, because `AddMonths` clamps the day, and only the year and month are used. For the defaults on 15 January the result is "2024" with index 0 in both combos, exactly as before.

The year to date also sets the year, because the phrase only makes sense for the current one. On 20 September 2024 it writes "2024", selects index 0 as the start and index 8 as the stop, which is period 9. If the user had typed an older year before choosing it, that year is replaced, and I think that is what the wording promises.

The whole year is different, because it is useful for any year. Someone who has typed 2022 and then asks for the whole year expects 2022, so that choice leaves `_mtxtAccountsYear` alone and only sets the combos. It runs from index 0 to index 12 and so includes the thirteenth period. Stopping at December would silently omit whatever is registered there, so I include it and state the span in the menu text. The existing comment says the thirteenth item is never a default, and that remains true, since only this menu choice selects it. I carry that remark over to `SelectMonth`.

The two bounds become named constants, because a bare 12 beside month arithmetic reads like December, while in these combos it is the index of period 13. December is index 11. The constants rest on the combos listing "1" to "13", so if that list ever changes, `LastPeriodIndex` has to change with it.

There is a small gain in reading the clock once per selection. The present lines call `DateTime.Now` separately for the year and for each combo, so a form opened exactly as the year turns could combine the old year with the new January. `SelectMonth` works from a single value, and the year-to-date handler keeps its `DateTime` in a local variable for the same reason. On any ordinary opening the values are identical.

Two details around the menu need care. Assigning a `ContextMenuStrip` to a control does not make that control its owner, so I dispose the menu from the `Disposed` event of this control. The combos also get their right-click behaviour from this menu from now on, so if their edit part offers its own copy and paste menu today, it probably gives way to this one. That still has to be checked on the running form, as does whether English menu texts match the labels around them. The header comment should mention the shortcuts, because it describes how the form is filled in.

A test should pin down the ranges more than the menu itself. The cases that matter are a January date going back to index 11 of the year before, the year to date starting at index 0, and the whole year keeping a typed 2022 while selecting indexes 0 and 12. It should also check that a new form and a reset form both show the current year and month, and that a reset after choosing the whole year brings both combos back from the full span. The handlers read the real clock, so such a test either computes its expectations from today's date or calls `SelectMonth` with a fixed one, which would require making it reachable from the test.

@@ -3,7 +3,9 @@
  * builds the controls, creates the report and fills defaults: the current year, the current month
  * in both period combos, the user's own user group and the first report type. GetParameters turns
  * the control values into named string parameters. The user-group selector is enabled, and its
- * selection sent as a parameter, only while report type index 4 is chosen.
+ * selection sent as a parameter, only while report type index 4 is chosen. Both period combos
+ * share a context menu that fills in common ranges: the current month, the previous month, the
+ * year to date and the whole year.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 {
     public partial class HourReserveByCaseReportPUC : BaseReportPUC, IReportParameterControl
     {
+        // Positions in the period combos, which list "1".."13".
+        private const int FirstPeriodIndex = 0;
+        private const int LastPeriodIndex = 12;
+
         private readonly IZentezoReport _reportToShow;
 
         public HourReserveByCaseReportPUC()
@@ -31,18 +37,15 @@
 
             _reportToShow = HourReserveByCaseReport.CreateReport();
 
-            _mtxtAccountsYear.Text = DateTime.Now.Year.ToString();
-
-            // Month 1..12 maps to index 0..11, so March selects index 2, shown as "3"; the
-            // thirteenth item is never a default.
-            _cboPeriod1.SelectedIndex = (DateTime.Now.Month - 1);
-            _cboPeriod2.SelectedIndex = (DateTime.Now.Month - 1);
+            SelectMonth(DateTime.Now);
 
             // Requires the current user to have a user group, because reading Value on an empty
             // nullable throws.
             Guid chosenUserGroupId = NorraVelontext.User.UsergroupId.Value;
             _musUserGroup.Initialize();
             _musUserGroup.SetActiveUserGroup(new Guid[] { chosenUserGroupId });
+
+            AttachPeriodMenu();
 
             // Index 0 leaves the group selector disabled, as the designer sets it.
             _cboReportType.SelectedIndex = 0;
@@ -52,6 +55,24 @@
 
         public IZentezoReport ReportToShow { get { return _reportToShow; } }
         public IBaseUserControl CurrentUserControl { get { return this; } }
+
+        /// <summary>
+        /// Gives both period combos one context menu that fills in common period ranges.
+        /// </summary>
+        private void AttachPeriodMenu()
+        {
+            ContextMenuStrip periodMenu = new ContextMenuStrip();
+            periodMenu.Items.Add("Current month", null, PeriodMenuCurrentMonth_Click);
+            periodMenu.Items.Add("Previous month", null, PeriodMenuPreviousMonth_Click);
+            periodMenu.Items.Add("Year to date", null, PeriodMenuYearToDate_Click);
+            periodMenu.Items.Add("Whole year (1-13)", null, PeriodMenuWholeYear_Click);
+
+            _cboPeriod1.ContextMenuStrip = periodMenu;
+            _cboPeriod2.ContextMenuStrip = periodMenu;
+
+            // The combos do not own the menu, so it is released together with this control.
+            Disposed += delegate { periodMenu.Dispose(); };
+        }
 
         public List<ZentezoReportParameter> GetParameters()
         {
@@ -100,6 +121,45 @@
             return retVal;
         }
 
+        private void PeriodMenuCurrentMonth_Click(object sender, EventArgs e)
+        {
+            SelectMonth(DateTime.Now);
+        }
+
+        private void PeriodMenuPreviousMonth_Click(object sender, EventArgs e)
+        {
+            // In January this gives December of the year before.
+            SelectMonth(DateTime.Now.AddMonths(-1));
+        }
+
+        private void PeriodMenuYearToDate_Click(object sender, EventArgs e)
+        {
+            DateTime now = DateTime.Now;
+            _mtxtAccountsYear.Text = now.Year.ToString();
+            SelectPeriods(FirstPeriodIndex, now.Month - 1);
+        }
+
+        private void PeriodMenuWholeYear_Click(object sender, EventArgs e)
+        {
+            // Keeps the entered year, so that an earlier year can be reported in full.
+            SelectPeriods(FirstPeriodIndex, LastPeriodIndex);
+        }
+
+        private void SelectMonth(DateTime month)
+        {
+            _mtxtAccountsYear.Text = month.Year.ToString();
+
+            // Month 1..12 maps to index 0..11, so March selects index 2, shown as "3"; the
+            // thirteenth item is never a default.
+            SelectPeriods(month.Month - 1, month.Month - 1);
+        }
+
+        private void SelectPeriods(int startIndex, int stopIndex)
+        {
+            _cboPeriod1.SelectedIndex = startIndex;
+            _cboPeriod2.SelectedIndex = stopIndex;
+        }
+
         private void _cboReportType_ValueChanged(object sender, EventArgs e)
         {
             // Keeps the selector's Enabled state in step with the index 4 check in GetParameters.
@@ -111,10 +171,7 @@
         /// </summary>
         public void ResetDataToDefaultValues()
         {
-            _mtxtAccountsYear.Text = DateTime.Now.Year.ToString();
-
-            _cboPeriod1.SelectedIndex = (DateTime.Now.Month - 1);
-            _cboPeriod2.SelectedIndex = (DateTime.Now.Month - 1);
+            SelectMonth(DateTime.Now);
 
             _musUserGroup.SetActiveUserGroup(new Guid[] { NorraVelontext.User.UsergroupId.Value });
 
